The keys for moving and clicking are fixed: W, S, A and D steer, and the two mouse buttons click. Code that holds the input manager cannot change them, so a settings screen cannot offer the arrow keys or suit another keyboard layout. Let such code read which key drives each of the six actions and choose another while the game runs. Choosing a key that another action already uses should make the two trade keys, so neither ends up shared or lost. An empty key should be refused, and the caller told. Anyone who changes nothing keeps today's keys.

The keys live in _keyCodes, a protected list filled where it is declared. Each entry pairs by index with a callback: W with ArrowUp, S with ArrowDown, A with ArrowLeft, D with ArrowRight, then the two mouse buttons with OnMouse0 and OnMouse1. InitInputFunctions adds the callbacks in that same order. Nothing public reaches the list, so a class that merely holds the manager has no way to ask for a different key.

The pairing makes the feature cheap. The callbacks say what an action does and the keys only say what triggers it, so replacing one entry of _keyCodes in place is enough. The callbacks, the mouse flags and the direction logic can all stay as they are. What must never happen is an insertion or a removal, because that would shift every later key onto the wrong callback.

Callers need a way to name an action without knowing about list positions. I could let them pass the old key and the new key, but then a settings screen would have to remember what it bound last. A public enum, KeySlot, whose values are the shared index, is clearer: Up is 0, Down is 1, Left is 2, Right is 3, Mouse0 is 4 and Mouse1 is 5. GetBoundKey reads the key for a slot and BindKey replaces it. I also considered a constructor argument, but that fixes the choice at creation and makes every subclass pass it on, which does not suit a setting the player changes while playing.

Conflicts need a rule. If Up were simply set to S, the list would start S, S, A, D, and one key would drive two opposite directions. Refusing would be safe but tiresome, since exchanging two keys would then need a spare one in between. So BindKey swaps: starting from W, S, A, D, binding Up to S gives S, W, A, D. Binding Up to KeyCode.UpArrow, which no slot uses, gives UpArrow, S, A, D, and W then drives nothing. Binding a slot to the key it already has goes through the same path and leaves the list as it was.

KeyCode.None is the one value I refuse, with a false return and no change to the list. Allowing it as an unbound marker would clash with the swap: with Up already on None, setting Down to None would find Up in the search and hand it Down's old key. A true return means that the slot now has the requested key.

Changing a key while it is held deserves some thought. Say Up moves from W to UpArrow while W is down. On the next pass the first slot is polled with UpArrow, which is not pressed, so the combined direction should differ from m_pressDir and the usual direction event goes out. That needs no extra code. For a swap between two held keys, what happens before the next fresh press depends on the times kept in the direction data, and that still has to be checked in play.

The manager is driven once per frame through UpdateInputMgr(Time.time), and the keyboard subclass overrides DoUpdataInput; neither signature changes. The subclass probably reads _keyCodes afresh on each pass, in which case a new key works from the next one. If it keeps its own copy of the keys, it would miss the change, so that is worth confirming. Some comments also need attention: the one on _keyCodes should call W, S, A and D defaults, and the example about holding W should speak of the Up key.

Tests should pin down the defaults through GetBoundKey for all six slots, then a bind to a free key, a swap, a rebind to the same key, and the refusal of None with the list untouched. With a small subclass that reports DOWN for a chosen key, one more test should show that, after Up is bound to UpArrow, pressing UpArrow gives the listener the direction that W gave before.

@@ -4,7 +4,7 @@
  * callback in _keyCallbacks that sits at the same index as the key in _keyCodes. PostUpdateInput
  * sends at most one GameBtnDatas to the listener. Mouse1 outranks Mouse0, which outranks a plain
  * direction event, and a direction event is sent only when the direction has changed since the
- * last one sent.
+ * last one sent. BindKey changes which key sits at an index; the callbacks never move.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +12,24 @@
 public abstract class InputMgrBase
 {
     #region properties
+    /// <summary>
+    /// Actions that can be bound to a key. Each value is the index shared by _keyCodes and _keyCallbacks.
+    /// </summary>
+    public enum KeySlot
+    {
+        Up = 0,
+        Down = 1,
+        Left = 2,
+        Right = 3,
+        Mouse0 = 4,
+        Mouse1 = 5,
+    }
+
     protected IInputEventListener m_inputEventListener = null;
     /// <summary>
-    /// Order matters: each key pairs by index with a callback, so W, S, A, D, Mouse0 and Mouse1 map
-    /// to ArrowUp, ArrowDown, ArrowLeft, ArrowRight, OnMouse0 and OnMouse1, as added in
-    /// InitInputFunctions.
+    /// Order matters: each key pairs by index with a callback, so the defaults W, S, A, D, Mouse0 and
+    /// Mouse1 map to ArrowUp, ArrowDown, ArrowLeft, ArrowRight, OnMouse0 and OnMouse1, as added in
+    /// InitInputFunctions. BindKey replaces entries in place and keeps that order.
     /// </summary>
     protected List<KeyCode> _keyCodes = new List<KeyCode>()
     {
@@ -71,6 +84,32 @@
         PostUpdateInput();
     }
 
+    /// <summary>
+    /// Returns the key that currently drives the slot.
+    /// </summary>
+    public KeyCode GetBoundKey(KeySlot slot)
+    {
+        return _keyCodes[(int)slot];
+    }
+
+    /// <summary>
+    /// Makes newKey drive the slot. If another slot already uses newKey, the two slots trade keys.
+    /// Returns false and changes nothing for KeyCode.None.
+    /// </summary>
+    public bool BindKey(KeySlot slot, KeyCode newKey)
+    {
+        if (newKey == KeyCode.None)
+            return false;
+
+        int slotIndex = (int)slot;
+        int usedIndex = _keyCodes.IndexOf(newKey);
+        if (usedIndex >= 0)
+            _keyCodes[usedIndex] = _keyCodes[slotIndex];
+
+        _keyCodes[slotIndex] = newKey;
+        return true;
+    }
+
     protected abstract void DoUpdataInput(float fTime);
 
     private void PreUpdateInput()
@@ -105,8 +144,8 @@
         else
         {
             AbsDir curDir = AbsDirMgr.GetAbsDirByBtn(m_btnDirData.GetCurrentPressedDir());
-            // Holding W sends one event on the first frame, then nothing until the combined
-            // direction differs, for example when W is released.
+            // Holding the Up key (W by default) sends one event on the first frame, then nothing
+            // until the combined direction differs, for example when that key is released.
             if(curDir != m_pressDir)
             {
                 m_clientKeyDatas.m_btnType = BtnType.DirType;
@@ -123,6 +162,7 @@
 
     private void InitInputFunctions()
     {
+        // Same order as KeySlot, so a slot's value finds both its key and its callback.
         _keyCallbacks.Add(ArrowUp);
         _keyCallbacks.Add(ArrowDown);
         _keyCallbacks.Add(ArrowLeft);
